The HTTP request helper reports success only for a 200 reply, so a 201 Created or 204 No Content from a server is logged as a failed call and the caller gets false. Callers talking to such endpoints need a way to accept any 2xx reply as success. Existing callers that rely on the strict 200-only check must keep working exactly as they do now.

InvokeHttpRequest sends the request through MelvizaHttp.Send and returns false if `res.Error` is set. Otherwise it compares `res.StatusCode` with `(int)HttpStatusCode.OK` and treats anything else as a failure, logging "HTTP call failed, status code: ..." with the code and reason. The summary comment on the method already says this: only 200 counts, and any other success code is a failure. Many servers answer an upload or a create with 201 or 204. Against such a server the request has actually worked, but the caller is told it failed and may retry or report an error for no reason.

I want the change to be opt-in. The upload code calls the method with four positional arguments and uses the boolean result to decide whether the PUT worked. That call has to compile and behave the same. So I add an optional fifth parameter, `acceptAnySuccess`, defaulting to false. I considered simply widening the check to the whole 2xx range for everyone. That would quietly change what the existing caller sees, and the 200-only rule is stated behaviour. I also considered passing a set of accepted codes. That is more general than anything the code needs, and it pushes status-code knowledge onto every caller. A single flag covering 200–299 is the smallest thing that closes the gap.

The check itself becomes a `succeeded` boolean. With the flag set, it is true when the code is between 200 and 299 inclusive. Without the flag, it is the exact comparison with HttpStatusCode.OK, as today. The failure branch and its log text stay the same. The `res.Error` path is untouched, so transport errors still return false before any status is looked at. When a non-200 code is accepted, I log it with its reason just before the existing "HTTP call succeeded" line, so the log still shows that the reply was not a plain 200. For a 200 nothing new is logged. The method's summary comment and the file's header comment both say the result means a 200 came back, so both must be reworded to describe the optional wider range.

Some examples. A 204 reply without the flag gives false and logs "HTTP call failed, status code: 204" plus the reason, which is unchanged. With the flag, the same reply gives true, logs the accepted non-200 status, and then logs "HTTP call succeeded". A 200 reply gives true either way with the same log lines as before. A 301 or a 500 gives false either way, because both lie outside 200–299.

Tests should pin down the boundaries with the flag set: 199 and 300 fail, while 200 and 299 succeed. Without the flag, only 200 should succeed and 201 should fail, which guards the default.

@@ -1,7 +1,8 @@
 /*
  * Holds two static helpers. InvokeHttpRequest builds a request from a method, URI, header map and
  * byte body, sends it through MelvizaHttp.Send with its default timeout, and returns only whether
- * a 200 reply came back, logging errors rather than throwing. UrlEncode percent-encodes text byte
+ * a 200 reply (or, on request, any 2xx reply) came back, logging errors rather than throwing.
+ * UrlEncode percent-encodes text byte
  * by byte from its UTF-8 form.
  */
 using System;
@@ -18,9 +19,11 @@
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Only status 200 returns true, so any other success code counts as a failure.
+        /// By default only status 200 returns true, so any other success code counts as a failure.
+        /// With acceptAnySuccess set, every status from 200 to 299 counts as success, which suits
+        /// endpoints that reply 201 Created or 204 No Content.
         /// </summary>
-        public static bool InvokeHttpRequest(Uri endpointUri, string httpMethod, IDictionary<string, string> headers, byte[] requestBody)
+        public static bool InvokeHttpRequest(Uri endpointUri, string httpMethod, IDictionary<string, string> headers, byte[] requestBody, bool acceptAnySuccess = false)
         {
             log.Info("requestBody length " + requestBody.Length);
 
@@ -57,10 +60,18 @@
                     log.Info(res.Error);
                     return false;
                 }
-                if (res.StatusCode != (int)HttpStatusCode.OK)
+                bool succeeded = acceptAnySuccess
+                    ? res.StatusCode >= 200 && res.StatusCode <= 299
+                    : res.StatusCode == (int)HttpStatusCode.OK;
+                if (!succeeded)
                 {
                     log.Info($"HTTP call failed, status code: {res.StatusCode} {res.Reason}");
                     return false;
+                }
+
+                if (res.StatusCode != (int)HttpStatusCode.OK)
+                {
+                    log.Info($"HTTP call accepted non-200 success status: {res.StatusCode} {res.Reason}");
                 }
 
                 log.Info("HTTP call succeeded");
